The receiver-changed screen writes "ReceiverChangedSide" and "ClearDfsSide" into the shared context parameters every time its hooks run. If a hook runs a second time while the screen is open, the same key is added again, which a keyed collection normally refuses. The screen has no "Back" item, so a user who repeats a failed step could get stuck there.

Repeating a step with the same outcome should be harmless. A different outcome must still reach the context as it does today, and a freshly initialized screen must record its facts anew. Keys and stored values stay as they are.

The two hooks on this screen do no real work of their own. ReconfigureIfRequired works out which ears need reconfiguring and, unless the answer is no ears, adds it to Context.Parameters under "ReceiverChangedSide". ProcessCalibrationOnReceiverTypeChanged asks the DFS handler which side to clear and adds that under "ClearDfsSide". Both are notes left for whichever step comes next.

The weak point is that both use a bare Add with a fixed key, and neither knows whether it has already run. That is fine for exactly one pass. On a second pass over the same context the key is already there. Context.Parameters is probably a dictionary or something close to it, so the second Add most likely throws. If it is a collection that tolerates duplicates, the result is two entries for one fact, which is no better.

A second pass is not far-fetched. The hooks are called by the base screen, probably when the user confirms, and anything that fails after the first Add leaves the user on this screen with the facts already written. The class takes the "Back" item off the footer, so the natural move is to try the same step again. That retry would then stumble over the screen's own earlier note and not over whatever went wrong the first time.

Take a concrete case. Only the left ear needs reconfiguring, so side is EarSide.Left. Today the first pass calls Add("ReceiverChangedSide", Left) and the second pass makes the identical call, which a dictionary rejects. With the new code the first pass makes that call and remembers Left for the key. The second pass finds Left remembered, sees the same value and returns, so the context still holds one entry with the value Left.

The obvious alternative is to overwrite the entry in the context, or to ask it whether the key exists. I decide against both. Add is the only operation these hooks use on Context.Parameters, and I don't want to lean on more of its surface than that. Overwriting also carries a meaning I dislike: it would quietly replace a value that some other step may have put there under the same key. Remembering only what this screen wrote keeps the leniency limited to our own repeats.

Another option is a simple flag per hook that says it has run. That is shorter, but it hides a change of outcome. Suppose the first pass records Left and, before the retry, the right ear starts to need reconfiguring as well. A flag would skip the write and leave a later step working from Left alone. Comparing values avoids that: the new side differs from the remembered one, so it goes to Add exactly as it does now. If Add refuses it, the conflict is as loud as it is today. I prefer that to a stale side being used in silence.

The order inside the new helper matters. It calls Add first and stores the value in its own dictionary only once Add has returned. If it remembered first and Add then threw, the next attempt would believe the fact was in the context and skip it, and the following step would find a missing key. With Add first, a failed write leaves nothing remembered and the retry tries again.

The memory also needs an end. The view model is registered with a plain Register call, so each resolve probably gives a fresh instance and an empty dictionary. I still don't want to depend on that. If an instance is reused for another visit, an earlier value could suppress a write the new visit needs, for example after a later step has taken the key out of the context. So InitializeParametersAsync clears the remembered facts, and each initialization starts from the present behaviour.

I clear before awaiting the base initialization, not after it. If the base happens to run one of the hooks during its own initialization, clearing afterwards would forget a fact that had just been written, and the next pass would add it twice. The flag IsSetForReceiverChanged keeps its place after the await, so its timing does not move. The field is created by its initializer, and C# runs those before the base constructor, so even a call made from the base constructor would find a usable dictionary.

The no-ears case keeps its rule. When neither ear needs reconfiguring, the guard on side.IsNoEars() still stands in front of the write, so no key appears and nothing is remembered. If a later pass then finds Left, that is a first write and goes through. The reverse case, Left first and no ears later, leaves the Left entry in the context, which is also what happens today. Withdrawing a fact is a different question and I leave it alone.

For the DFS side I keep the unconditional write. Whatever GetClearDFSForSide returns is recorded on the first pass, including a value that means no side, because a later step may rely on finding the key. The helper takes the value as object and compares it with object.Equals, which compares by value for an enum. Were the handler to return a type without value equality, a fresh instance would simply count as different and go to Add, so the worst case there is today's behaviour.

One assumption still has to be checked: that the base never swaps Context for another one without initializing parameters again. In that case a remembered value could hold back a write to the new context. I think it unlikely, since initialization is where a screen takes in its parameters. The comments also need attention, because the class summary says the type keeps no state of its own and that stops being true.

The tests worth having follow from this. Running each hook twice with the same side should give one Add per key, with the value unchanged. Running with Left and then with a different side should reach Add both times. An Add that throws once should be attempted again on the next pass. Running a hook, initializing again and running it once more should reach Add again. A pass with no ears should write nothing, and a following pass with Left should write Left.

@@ -6,6 +6,11 @@
  * Context.Parameters: "ReceiverChangedSide" holds the ears whose IsReconfigureRequired check
  * passes, and "ClearDfsSide" holds the side the DFS calibration handler picks for the side whose
  * receiver type changed. Neither hook awaits any work; both return an already completed task.
+ *
+ * Either hook may run more than once while the screen is open. With the "Back" item gone, a user
+ * whose step failed is likely to repeat that same step. The screen therefore remembers which facts
+ * it has recorded since its parameters were last initialized, and does not add a fact again while
+ * its value is unchanged.
  */
 using Prism.Events;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -22,15 +27,24 @@
 using CyveZo.Fuse3.Presentation.Interfaces;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Analytics.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.ReceiverConnectionLost.ViewModels
 {
     /// <summary>
-    /// Keeps no state of its own; all dependencies go straight to ReceiverMismatchViewModel.
+    /// The only state kept here is the list of facts already recorded for later steps; all
+    /// dependencies go straight to ReceiverMismatchViewModel.
     /// </summary>
     public class ReceiverChangedViewModel : ReceiverMismatchViewModel, IReceiverChangedViewModel
     {
+        /// <summary>
+        /// The facts this screen has added to Context.Parameters since its parameters were last
+        /// initialized, by key. It holds only what this screen wrote itself, so an entry that
+        /// another step put into the context is never mistaken for one of ours.
+        /// </summary>
+        private readonly Dictionary<string, object> _recordedFacts = new Dictionary<string, object>();
+
         /// <summary>
         /// Forwards every dependency unchanged, though programsHandler is passed to the base after
         /// reconfigurationHandler rather than in the order it arrives here.
@@ -83,7 +97,9 @@
         /// <summary>
         /// Example: if IsReconfigureRequired is true for Left only, side is built up to Left and
         /// stored; if it holds for neither ear, side stays None and no "ReceiverChangedSide" key is
-        /// written at all.
+        /// written at all. If the hook runs again and still finds Left only, the stored entry is
+        /// left as it is; if it finds another side, that side is passed on to the context as a new
+        /// fact.
         /// </summary>
         protected override Task ReconfigureIfRequired()
         {
@@ -97,13 +113,22 @@
             // value.
             if (!side.IsNoEars())
             {
-                Context.Parameters.Add("ReceiverChangedSide", side);
+                // May be a repeated run, so the write goes through the check for recorded facts.
+                RecordForLaterSteps("ReceiverChangedSide", side);
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts a new round of recording: whatever was recorded before no longer holds back a
+        /// write.
+        /// </summary>
         protected override async Task InitializeParametersAsync()
         {
+            // Cleared ahead of the base call, so that a fact recorded while the base initializes
+            // is still remembered afterwards.
+            _recordedFacts.Clear();
+
             // The base initialization is awaited in full before the flag is set, so anything the
             // base does during initialization sees the flag in its previous state.
             await base.InitializeParametersAsync();
@@ -118,9 +143,33 @@
             var sideToClearDFS = this.DfsCalibrationHandler.GetClearDFSForSide(changedSide);
             // Only the side is recorded here; clearing the calibration is left to whatever later
             // reads "ClearDfsSide".
-            this.Context.Parameters.Add("ClearDfsSide", sideToClearDFS);
+            RecordForLaterSteps("ClearDfsSide", sideToClearDFS);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Adds a fact to Context.Parameters, unless this screen has already added the same value
+        /// under the same key since its parameters were last initialized.
+        /// </summary>
+        /// <param name="key">The key under which later steps look the fact up.</param>
+        /// <param name="value">The value to store.</param>
+        private void RecordForLaterSteps(string key, object value)
+        {
+            if (_recordedFacts.TryGetValue(key, out object recordedValue)
+                && object.Equals(recordedValue, value))
+            {
+                // A repeated run with the same outcome: later steps already have what they need.
+                return;
+            }
+
+            // A value that differs from the recorded one is handed to Add as well. Skipping it
+            // would leave later steps working with an outdated side and nobody would notice.
+            this.Context.Parameters.Add(key, value);
+
+            // Remembered only once Add has returned, so that a failed write is tried again on the
+            // next run.
+            _recordedFacts[key] = value;
+        }
     }
 }
